The tests compare the generated resource classes with their own doc comments, but never with the .resx files those classes are generated from. If a string is added to or renamed in a .resx and the designer class is not regenerated, callers cannot reach the text and the suite still passes. Translated .resx files are not checked at all. A translation can carry a key the neutral file lacks, or use different placeholders, and nothing fails. The suite should fail whenever a .resx and its compiled class disagree, or a translation drifts from its neutral text.

Today the suite looks at the resource classes from two sides. `Texts` reflects over each class's public static string properties. `EveryDocCommentIsTheText` reads every `*.Designer.cs` under the project's src folder and compares each generated summary with the runtime value of the property it documents. Both start from the generated code. Neither opens the .resx files that the code is generated from and that `ResourceManager` actually reads at runtime.

That leaves a real gap. Suppose someone adds a data entry to a .resx and forgets to rerun the generator. The designer has no property for it, so `Texts` never sees it and the doc-comment regex never matches it. `EveryTextIsAValidFormat` never formats it, and no test fails. The same happens if an entry is renamed in the .resx while the old property stays in the designer. The old property would then return null, which `EveryPropertyReturnsText` would probably catch. The new key, though, stays invisible. Translated files such as a `.de.resx` next to the neutral one are not read by any test. A translation that keeps a key the neutral file dropped, or that turns `{0}` into `{1}`, would only show up as a wrong message at runtime in that culture.

I want two new facts. The first pairs every designer with its .resx and requires the same set of keys on both sides, with equal values. The second pairs every translated .resx with its neutral file. It requires each translated key to exist in the neutral file and to use the same placeholders. Both need the src folder, and the first also needs the class a designer file declares. Both of those are currently worked out inline in `EveryDocCommentIsTheText`. I will lift the walk-up loop into a `SourceDirectory` helper that returns the src folder itself. I will also lift the namespace and class regexes into `DesignerType`. The doc-comment test then calls the two helpers. Its behaviour stays the same, and its count of 323 stays as it is. The comment about walking up from the test output directory moves with the loop so it stays true.

Reading the .resx needs an XML parser, so I add `System.Xml.Linq` to the usings. It is part of the standard library. A `ResxTexts` helper loads the document and takes the root's `data` elements. It keeps only those with neither a `type` nor a `mimetype` attribute, since those two attributes mark files, images and other non-string resources that do not become string properties. It maps each entry's `name` attribute to its `value` element. Casting the element to string means a missing value element becomes null rather than throwing inside the helper.

To find a designer's .resx I rely on the generator's naming. `Foo.Designer.cs` belongs to `Foo.resx` in the same folder. I strip the `.Designer.cs` suffix and append `.resx`, and I assert the file exists with the path as the message. I prefer this to going the other way, from each .resx to its designer. Neutral and translated .resx files share a folder, and only the neutral ones have designers. Starting from the designers avoids guessing which .resx files are translations.

The key comparison sorts both sides, as `BothFieldNamesClassesHoldTheSameTexts` already does. The resx entry order and the property declaration order then do not matter. Passing two ordered sequences to `Assert.Equal` makes xUnit report the first differing element. A missing or extra key is named directly in the failure. `Texts` only keeps string properties, so the generated `ResourceManager` and `Culture` properties do not get in the way. After the key sets match, each entry's value is compared with `type.GetProperty(key).GetValue(null)`. That mostly confirms the embedded resource was rebuilt from the file on disk. It is cheap, and it catches a stale build.

One edge case deserves thought. For a key that is not a valid C# identifier, say one with a dot or a space, the generator emits a property with a mangled name, and the new test would report a mismatch. I think that is acceptable and even useful. Such a key would be reached through a different name in code than through `ResourceManager.GetString`. The existing keys are probably plain identifiers, since the doc-comment regex already expects `public static string (\w+)`.

For the first test I count the designers processed and assert the count is not zero. If the search pattern or the folder walk ever found nothing, the test would otherwise pass vacuously. That is the same worry that motivates `Assert.NotEmpty(Texts(type))` and the 323 count. I do not add an exact count here. The doc-comment test already pins the number of strings, and the key-set equality per class pins the rest.

For translations, the pattern `*.*.resx` only matches names with a dot before `.resx`, so a neutral file like `Validations.resx` is skipped. The neutral name is the file name without extension, cut at its last dot. That works for `Validations.de` and also for `Validations.zh-Hans`, because a culture name has a hyphen but no dot. Each translated key must be in the neutral dictionary, and the assertion message names the file and key. Then the placeholder sets must match. `CultureFallsBackToNeutralAndKeysAreLookedUp` relies on fr-FR having no texts of its own. The project probably has few or no translations yet, so this loop may run zero times. That is fine, because it is meant to guard translations as they are added. No count assertion belongs there.

The placeholder helper matches `\{(\w+)` and returns the distinct names in sorted order. That covers both `{0}`-style indices and the named placeholders that the `ActivityTypeEnum` comment describes. It also ignores an alignment or format suffix such as `{0:N2}`, because only the name is captured. Distinct and sorted is the right shape. A translation may reorder arguments or repeat one, and that is legitimate, but it must not drop one or invent a new one. Escaped braces like `{{0}}` would be read as a placeholder `0` on both sides alike. This can only cause a failure when the neutral and translated texts escape differently, which is worth a look anyway.

Here are two concrete cases. First, suppose `Validations.resx` gains an entry `TaskMissingOwner` and the designer is not regenerated. Today every existing test passes. With the new fact, the sorted key list from the .resx contains `TaskMissingOwner` while the property list does not, and `Assert.Equal` fails at that name. Second, suppose a neutral text `{0} is missing.` is translated as `{1} fehlt.`. Today nothing reads the translation. With the new fact, the placeholder sets are `0` and `1`, and the assertion fails. The existing pair `TaskMissingName` with "The Task doesn't have a name." appears identically in the .resx and on the property, so it passes both before and after.

The helpers are private static members placed with `Texts`, apart from `Placeholders`, which sits at the end of the class after the last test. Method names follow the file's habit of reading as sentences, and comments explain the reasoning rather than the mechanics. No existing assertion is loosened or removed. The doc-comment test keeps its regexes, its HTML decoding and its 323 count. It only obtains the folder and the type through the shared helpers.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using SelraNia.Shared.Resources.Enums;
 using SelraNia.Shared.Resources.Lists;
 using SelraNia.Shared.Resources.Messages;
@@ -19,6 +20,28 @@
         private static PropertyInfo[] Texts(Type type) =>
             type.GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(p => p.PropertyType == typeof(string)).ToArray();
+
+        private static string SourceDirectory()
+        {
+            var src = AppContext.BaseDirectory;
+            // Walks up from the test output directory to the folder holding the project's src
+            // directory.
+            while (!File.Exists(Path.Combine(src, "src", "SelraNia.Shared.Resources.csproj")))
+            {
+                src = Path.GetDirectoryName(src.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return Path.Combine(src, "src");
+        }
+
+        private static Type DesignerType(string code) =>
+            typeof(Validations).Assembly.GetType(
+                Regex.Match(code, @"namespace (\S+) \{").Groups[1].Value + "." + Regex.Match(code, @"public class (\w+) \{").Groups[1].Value, true);
+
+        // Entries with a type or mimetype attribute are files or binary data, not strings.
+        private static Dictionary<string, string> ResxTexts(string file) =>
+            XDocument.Load(file).Root.Elements("data")
+                .Where(d => d.Attribute("type") == null && d.Attribute("mimetype") == null)
+                .ToDictionary(d => (string)d.Attribute("name"), d => (string)d.Element("value"));
 
         // Every class but ActivityTypeEnum, whose placeholders are named and filled by callers, uses {0}-style placeholders.
         public static readonly TheoryData<Type> FormattedClasses = new TheoryData<Type>
@@ -58,19 +81,11 @@
         [Fact]
         public void EveryDocCommentIsTheText()
         {
-            var src = AppContext.BaseDirectory;
-            // Walks up from the test output directory to the folder holding the project's src
-            // directory.
-            while (!File.Exists(Path.Combine(src, "src", "SelraNia.Shared.Resources.csproj")))
-            {
-                src = Path.GetDirectoryName(src.TrimEnd(Path.DirectorySeparatorChar));
-            }
             var compared = 0;
-            foreach (var file in Directory.GetFiles(Path.Combine(src, "src"), "*.Designer.cs", SearchOption.AllDirectories))
+            foreach (var file in Directory.GetFiles(SourceDirectory(), "*.Designer.cs", SearchOption.AllDirectories))
             {
                 var code = File.ReadAllText(file);
-                var name = Regex.Match(code, @"namespace (\S+) \{").Groups[1].Value + "." + Regex.Match(code, @"public class (\w+) \{").Groups[1].Value;
-                var type = typeof(Validations).Assembly.GetType(name, true);
+                var type = DesignerType(code);
                 // Generated summaries may span several /// lines and HTML-escape characters such
                 // as &, so both are undone before comparing.
                 foreach (Match comment in Regex.Matches(code, @"///   Looks up a localized string similar to ((?:.|\n)*?)\.\n */// </summary>\n *public static string (\w+) \{"))
@@ -83,6 +98,48 @@
             // Guards against the regex silently matching nothing; update when strings are added or
             // removed.
             Assert.Equal(323, compared);
+        }
+
+        [Fact]
+        public void EveryResxEntryIsAProperty()
+        {
+            var designers = 0;
+            foreach (var designer in Directory.GetFiles(SourceDirectory(), "*.Designer.cs", SearchOption.AllDirectories))
+            {
+                var type = DesignerType(File.ReadAllText(designer));
+                // The generator names the class file after its resx, so Foo.Designer.cs belongs to
+                // Foo.resx in the same folder.
+                var resx = designer.Substring(0, designer.Length - ".Designer.cs".Length) + ".resx";
+                Assert.True(File.Exists(resx), resx);
+                var entries = ResxTexts(resx);
+                // Names are sorted so resx order and declaration order do not matter; a key added
+                // to the resx without regenerating the class shows up here.
+                Assert.Equal(entries.Keys.OrderBy(n => n), Texts(type).Select(p => p.Name).OrderBy(n => n));
+                foreach (var entry in entries)
+                {
+                    Assert.Equal(entry.Value, type.GetProperty(entry.Key).GetValue(null));
+                }
+                designers++;
+            }
+            // Guards against the search silently finding nothing.
+            Assert.NotEqual(0, designers);
+        }
+
+        [Fact]
+        public void EveryTranslationKeepsTheNeutralKeysAndPlaceholders()
+        {
+            // Translations such as Validations.de.resx carry a culture segment before the
+            // extension; their neutral file is the same name without it.
+            foreach (var resx in Directory.GetFiles(SourceDirectory(), "*.*.resx", SearchOption.AllDirectories))
+            {
+                var baseName = Path.GetFileNameWithoutExtension(resx);
+                var neutral = ResxTexts(Path.Combine(Path.GetDirectoryName(resx), baseName.Substring(0, baseName.LastIndexOf('.')) + ".resx"));
+                foreach (var entry in ResxTexts(resx))
+                {
+                    Assert.True(neutral.ContainsKey(entry.Key), resx + ": " + entry.Key);
+                    Assert.Equal(Placeholders(neutral[entry.Key]), Placeholders(entry.Value));
+                }
+            }
         }
 
         [Theory]
@@ -129,5 +186,10 @@
                 Assert.Equal(property.GetValue(null), typeof(CommonFieldNames).GetProperty(property.Name).GetValue(null));
             }
         }
+
+        // Covers both {0}-style and named placeholders; order and repeats may differ between
+        // languages, so only the distinct names are compared.
+        private static IEnumerable<string> Placeholders(string text) =>
+            Regex.Matches(text, @"\{(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(p => p);
     }
 }
